Kit.Sprite and Kit.Fader always load the art named after the game object they create. The scenes often have several objects with different names that show one shared picture, such as numbered slots or a shade over each button. Those cannot be built today without renaming the objects. It should be possible to name the art separately while keeping the name-as-art default.

Right now Sprite creates a UI2DSprite under the parent and sets sprite2D to Art(name). The object name and the art name are therefore one string. Fader builds its shade through Sprite, so it inherits the same coupling. That is fine when every object carries a unique picture. It breaks down for rows of identical things. With Many(3, i => Sprite("Slot" + i, parent)) I get three objects named Slot0, Slot1 and Slot2, and each asks for its own art: Art("Slot0"), Art("Slot1"), Art("Slot2"). What the scene actually wants is all three showing "Slot". The only workaround is to give all three objects the same name, which makes them indistinguishable when code later looks children up by name.

I want a way to pass the art name explicitly, and I want every existing call to keep its meaning. An optional string parameter placed after `active` would force callers to spell out `true` just to reach it, which is awkward. So I add a second Sprite overload, Sprite(name, parent, art, active = true), that does the real work. The existing Sprite(name, parent, active) becomes a one-line forward that passes name as the art. Overload resolution stays unambiguous. Sprite("x", go) and Sprite("x", go, false) only fit the old signature, because the new one requires a string third argument with no default. Sprite("x", go, "Slot") only fits the new one. Inside the old overload, the call Sprite(name, parent, name, active) binds to the new one.

Fader is the other place that needs this. A shade laid over several buttons is the most likely case of shared art, for example one dark overlay picture used for every locked button. I give Fader an optional trailing `string art = null` and pass art ?? name to Sprite. Existing Fader(name, parent, button) calls compile as before and still load Art(name). I update its summary so it says the art can be named. The depth of 10, the added UIButton and the entry in Player.Covers are untouched.

For the edge cases, a null art in the new Sprite overload also falls back to the object name, so an explicit null behaves like the old call rather than asking Art for a null name. The active flag keeps working on the new overload exactly as before, since it is still handed straight to Add<UI2DSprite>. Nothing else in the class reads the sprite's art, so no other helper needs adjusting.

Take Sprite("Slot1", parent, "Slot") as an example. Today it would not compile. Afterwards it yields an object named Slot1 whose sprite2D comes from Art("Slot"). Sprite("Close", parent) still yields an object named Close with Art("Close"). Fader("Shade", parent, button, "Dark") yields an object named Shade with Art("Dark"), registered in Player.Covers for that button. A test should pin down both overloads for name and sprite, the null fallback, and that the plain Fader call still uses the object name as art.

@@ -55,8 +55,17 @@
 
 	public static UI2DSprite Sprite(string name, GameObject parent, bool active = true)
 	{
+		return Sprite(name, parent, name, active);
+	}
+
+	/// <summary>
+	/// A sprite showing the art of another name, as when several objects share one picture.
+	/// A null art name falls back to the object's own name.
+	/// </summary>
+	public static UI2DSprite Sprite(string name, GameObject parent, string art, bool active = true)
+	{
 		UI2DSprite s = Add<UI2DSprite>(name, parent, active);
-		s.sprite2D = Art(name);
+		s.sprite2D = Art(art ?? name);
 		return s;
 	}
 
@@ -72,10 +81,11 @@
 
 	/// <summary>
 	/// A shade over a button: while it is shown, it takes the button's touches.
+	/// Its art is named by art if given, else by the shade's own name.
 	/// </summary>
-	public static UI2DSprite Fader(string name, GameObject parent, GameObject button)
+	public static UI2DSprite Fader(string name, GameObject parent, GameObject button, string art = null)
 	{
-		UI2DSprite s = Sprite(name, parent);
+		UI2DSprite s = Sprite(name, parent, art ?? name);
 		s.depth = 10;
 		s.gameObject.AddComponent<UIButton>();
 		Player.Covers[button] = s.gameObject;
